The package builder repeats itself. Every address field is read through `sub.Address` again, on line after line. Each file in the package folder has its path rebuilt by hand from the app data directory and the Sub's Id. The thumbnail and JSON paths spell out the folder a second way instead of reusing it. Please simplify this so the naming scheme lives in one place. The package contents, the file names and the failure behaviour must stay exactly as they are.

`CreatePackageAsync` builds the JSON record by reading `sub.Address` ten times. Two of those reads use `?.` for the coordinates, and the rest are plain `sub.Address.Address1` through `sub.Address.CountryCode`. Further down, `dir` is `path + "/" + sub.Id`, and the video path is `dir + "/" + sub.Id + "-video.mp4"`. The thumbnail and JSON writes don't use `dir`. They concatenate `path + "/" + sub.Id + "/" + sub.Id` again, followed by `-thumb.jpg` or `-jto.json`. So the "folder named by Id, files named Id-suffix" rule is written out three times in two spellings. Changing the layout means finding every copy and keeping them consistent.

For the address I read `sub.Address` once into a local `address` and use it in every `Jto.Add`. Keeping the `?.` on the two coordinate lines and the direct dereference everywhere else preserves the current contract. A Sub without an address still writes null coordinates first and then throws `NullReferenceException` at `Address1`, so the existing comments stay true with "Address" meaning the local. For the paths I add a small local function, `PackageFile`, which returns `dir + "/" + sub.Id + "-" + suffix`, and call it for the video, thumbnail and JSON files. I prefer a local function to a private helper method because it captures `dir` and `sub` without widening the class's surface. The class is only ever constructed through `ServiceContainer.Register<ISubmissionPackagingService>`, so nothing outside needs it. I also considered `Path.Combine`. I reject it because it could change the separator on some platform, and the resulting strings must stay byte-for-byte the same.

Take an Id of "abc" and an app data directory of, say, /data. Today the thumbnail goes to "/data" + "/" + "abc" + "/" + "abc" + "-thumb.jpg", which is /data/abc/abc-thumb.jpg. With the new lines it goes to `dir` ("/data/abc") + "/" + "abc" + "-" + "thumb.jpg", the same /data/abc/abc-thumb.jpg. The video resolves to /data/abc/abc-video.mp4 both ways, and the JSON to /data/abc/abc-jto.json. For a Sub whose Address has City "Springfield", the "City" key receives "Springfield" before and after. The zip remains /data/abc.zip.

Reading `sub.Address` once instead of repeatedly only differs if the property had side effects or changed mid-method. It is probably a plain model property, so the values are identical. The null-conditional on `address?.Location` keeps the same types flowing into `JObject.Add`, and the same implicit string-to-JToken conversions apply. The comment describing the folder layout should also say that every package file follows the Id-suffix pattern. That keeps the comment the single description of the scheme.

A test should package a Sub with a known Id and address. It should then assert that the zip holds entries named Id-thumb.jpg and Id-jto.json, plus the video if present. It should also check that the JSON keys and values, especially the address fields and the coordinate strings, match what the old code produced. A second case should confirm that a Sub with a null Address still throws `NullReferenceException` rather than producing a package.

@@ -33,21 +33,22 @@
             // The zzz specifier appends the local UTC offset, so the timestamp stays exact across
             // time zones.
             Jto.Add("CreatedDate", sub.CreatedDate.ToString("yyyy-MM-ddTHH:mm:sszzz"));
+            var address = sub.Address;
             // The ?. guards only Address, so Location must be set whenever Address is. The numbers
             // are formatted with the current culture.
-            Jto.Add("LocLatDeg", sub.Address?.Location.Latitude.ToString());
-            Jto.Add("LocLongDeg", sub.Address?.Location.Longitude.ToString());
+            Jto.Add("LocLatDeg", address?.Location.Latitude.ToString());
+            Jto.Add("LocLongDeg", address?.Location.Longitude.ToString());
             Jto.Add("Comment1", sub.Comment1);
             // Address is required: from here on it is read directly, and a Sub without one throws
             // NullReferenceException.
-            Jto.Add("Address1", sub.Address.Address1);
-            Jto.Add("Address2", sub.Address.Address2);
-            Jto.Add("Address3", sub.Address.Address3);
-            Jto.Add("City", sub.Address.City);
-            Jto.Add("County", sub.Address.County);
-            Jto.Add("State", sub.Address.State);
-            Jto.Add("PostalCode", sub.Address.PostalCode);
-            Jto.Add("Country", sub.Address.CountryCode);
+            Jto.Add("Address1", address.Address1);
+            Jto.Add("Address2", address.Address2);
+            Jto.Add("Address3", address.Address3);
+            Jto.Add("City", address.City);
+            Jto.Add("County", address.County);
+            Jto.Add("State", address.State);
+            Jto.Add("PostalCode", address.PostalCode);
+            Jto.Add("Country", address.CountryCode);
             Jto.Add("AppVersion", VersionTracking.CurrentVersion);
             Jto.Add("AppBuild", VersionTracking.CurrentBuild);
             Jto.Add("DeviceModel", DeviceInfo.Model);
@@ -65,10 +66,12 @@
 
             String path = FileSystem.AppDataDirectory;
             // For Id "abc", dir is the app data folder plus /abc, the zip is abc.zip beside it,
-            // and the video is expected at abc/abc-video.mp4 inside dir.
+            // and the video is expected at abc/abc-video.mp4 inside dir. Every package file is
+            // named Id-suffix inside dir.
             String dir = path + "/" + sub.Id;
             String zip = dir + ".zip";
-            String video = dir + "/" + sub.Id + "-video.mp4";
+            String PackageFile(String suffix) => dir + "/" + sub.Id + "-" + suffix;
+            String video = PackageFile("video.mp4");
 
             Directory.CreateDirectory(dir);
 
@@ -86,10 +89,10 @@
             // The using declaration keeps the stream open until the method returns.
             using var thumbStream = await streamImageSource.Stream(default);
             // This is the same file that SubmissionDataStore points Thumbnail at after a load.
-            await File.WriteAllBytesAsync(path + "/" + sub.Id + "/" + sub.Id + "-thumb.jpg", GetBytesFromStream(thumbStream));
+            await File.WriteAllBytesAsync(PackageFile("thumb.jpg"), GetBytesFromStream(thumbStream));
 
             //write jto json file
-            await File.WriteAllTextAsync(path + "/" + sub.Id + "/" + sub.Id + "-jto.json", json);
+            await File.WriteAllTextAsync(PackageFile("jto.json"), json);
 
             //zip it
             File.Delete(zip);
